The item-selection popup offers only two ways to change checks: one row at a time, or all visible rows through AllMembersAreChecked. Changing several rows one by one refreshes the combo and reruns the history filter each time.

Let the table also invert the visible rows, check a single row and clear every other one (hidden rows included), and carry the state of the last individually changed row across the visible rows up to another. Each operation should refresh once. Every bulk change, setting AllMembersAreChecked included, should also raise PropertyChanged for AllMembersAreChecked, which the setter omits today.

The table has two routes for changing checks. A single row reports itself through RecordCheckChanged, which updates the checked set and then, inside the non-reentrant block, raises the notification for AllMembersAreChecked and calls Updated. The other route is the AllMembersAreChecked setter, which holds the block with Guard, assigns one value to every row that is not hidden, and calls Updated once after the loop.

Anything between one row and all visible rows therefore falls back on the single-row route. Each row changed that way pushes a new value set into the combo and calls RunFilter on the history window. When someone wants a handful of neighbouring entries, the cost is one filter run per entry, and most of those runs are for intermediate selections nobody asked to see.

The setter already shows how to avoid this, but its pattern is written inline for exactly one rule: every visible row gets the same value. I want three further rules, namely invert, only this row, and a range. Copying the guard, the loop and the trailing Updated into each would give four places that have to agree on the order of steps, so I move the pattern into one private method, ChangeInBulk, which takes the rows to touch and a function giving each row's new state. The setter becomes its first user.

While doing that I see that the setter calls Updated but never NotifyAllMembersAreCheckedChanged. The rows do report during the loop, but their notify step goes through the block the setter is holding, and the existing comment there says the setter handles the update itself afterwards. It handles the update, not the notification. With a checkbox writing the value this probably goes unnoticed, since the box already displays what it wrote. With code setting the property, listeners are told nothing.

Take two visible rows, the first checked and the second not. AllMembersAreChecked reads null. Setting it to true checks both rows and calls Updated once, and the property now reads true, yet no PropertyChanged is raised by that path. With the shared method, the same assignment still calls Updated once and also raises PropertyChanged for AllMembersAreChecked just before it. That is the same order the single-row route uses. For the new operations the notification is essential, because an inversion or a range can move the summary between true, false and null without the select-all box being involved.

Inverting covers visible rows only, in line with the setter. Suppose rows 1 and 3 are checked, rows 2 and 4 are not, and row 3 is hidden. Inverting unchecks row 1, checks rows 2 and 4, and leaves row 3 checked, so the combo receives the values of rows 2, 3 and 4. Flipping a row the user cannot see would be a surprise, and applying the operation twice still returns to the starting selection as long as the visible set does not change in between.

Checking only one row is the deliberate exception. If it skipped hidden rows, a checked hidden row would survive and its value would stay in the set handed to the combo, so the history would be filtered by more than the one entry the user picked. CheckOnly therefore walks the whole table and gives true to the chosen row and false to the rest. I state that difference in its summary, because a reader who knows the visible-only rule would otherwise take it for a mistake.

The range needs a starting point, and the table has none at present. RecordCheckChangedInternal receives the row and does nothing with it, which makes it the natural place to remember the row: it runs for an individual change but, because of the block, should not run for rows altered by a bulk loop. If I recorded the row in RecordCheckChanged itself, above the block, a select-all would leave the last row of the list as the starting point. CheckOnly records its row explicitly, since it is aimed at one row even though it is carried out in bulk.

With rows 1 to 5 unchecked and row 3 hidden, checking row 2 makes it the starting point. Extending to row 5 gives bounds 2 and 5, and the visible rows within them, 2, 4 and 5, all end up checked, with one notification and one Updated. Today, checking rows 4 and 5 after row 2 takes two more individual changes and two more filter runs. Extending upwards works equally well, because the bounds come from the smaller and larger Number, not from the direction of travel. The state is read from the starting row at that moment, so unchecking row 2 first makes the range uncheck.

I compare Number values and do not look up positions in the list. Number is already what Updated sorts by, so the range follows the same order as the combo text, and it saves searching the list twice. It does rely on the rows having been numbered before the operation is used, which holds for any row the popup displays once its records have been loaded.

Three situations have no useful range: nothing has been changed yet, the starting row has since been hidden, or the target is the starting row itself. In each of them the operation toggles the target like a plain click. Starting from a hidden row would change entries above or below for no reason the user can see, and a range of one row copied onto itself would do nothing at all. The plain toggle goes through the row's own IsChecked, which calls back into RecordCheckChanged, so the target becomes the new starting point and the usual single refresh follows.

A successful range leaves the starting row where it is, so a second extension measures from the same place. It does not undo rows the first one reached: extending from 2 to 5 and then to 4 leaves row 5 checked. Restoring earlier states would mean keeping a snapshot of the selection, which is more machinery than this needs. Close has to drop the remembered row along with the rest, otherwise the table would hold on to a row after releasing all the others.

The skip for hidden rows would now be needed by the getter, the setter, the inversion and the range, so I put it in one small method and let the getter use it too. The getter's result is the same: it still compares visible rows only, returns null at the first disagreement and false when there is no visible row. The comments describing the setter as the sole holder of the block also need correcting. For wiring, each row holds its table in ViewTable and already calls RecordCheckChanged with itself, so it can forward the new requests likewise; whether the popup should reach them through the table's interface still has to be checked.

Tests should pin down the number of refreshes and notifications as much as the final checks: exactly one notification for an assignment to AllMembersAreChecked, for an inversion, for checking only one row and for a range. Beyond that I would cover a checked hidden row under inversion and under checking only one row, ranges in both directions with a hidden row in the middle, an unchecked starting row, and the three cases that fall back to a toggle. One further case should confirm that select-all does not move the starting point.

@@ -2,9 +2,11 @@
  * Holds the rows of the item-selection popup and keeps a set of checked rows in step with each
  * row's IsChecked. After a change it pushes the checked values and their names into the combo
  * editor and reruns the history window's filter. Rows report through RecordCheckChanged.
- * AllMembersAreChecked summarises the visible rows, and its setter checks them all inside a
- * non-reentrant block and then updates once. Close drops the window, the combo and all rows.
+ * AllMembersAreChecked summarises the visible rows. Its setter, InvertVisible, CheckOnly and
+ * ExtendCheckTo change rows inside a non-reentrant block and then notify and update once.
+ * Close drops the window, the combo and all rows.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 
 		readonly NonReentrantBlock _changedBlock = new NonReentrantBlock();
 
+		/// <summary>
+		/// Row last changed on its own or picked by CheckOnly, where ExtendCheckTo starts its
+		/// range. Other bulk changes leave it alone; null until there is such a row.
+		/// </summary>
+		HistoryItemSelectionViewRecord<T> _anchorRecord;
+
 
 		public HelpMessageItem HelpMessageItem { get; set; }
 
@@ -41,11 +49,7 @@
 		public bool? AllMembersAreChecked {
 			get {
 				bool? isChecked = null;
-				foreach(var record in this) {
-					if(record.IsHidden) {
-						continue;
-					}
-
+				foreach(var record in GetVisibleRecords()) {
 					if(!isChecked.HasValue) {
 						isChecked = record.IsChecked;
 						continue;
@@ -64,19 +68,8 @@
 					return;
 				}
 
-				using(this._changedBlock.Guard()) {
-					var isChecked = value.Value;
-					foreach(var record in this) {
-						if(record.IsHidden) {
-							continue;
-						}
-
-						record.IsChecked = isChecked;
-					}
-				}
-				// Runs once after the loop, so a bulk change refreshes the combo and filter a
-				// single time.
-				Updated();
+				var isChecked = value.Value;
+				ChangeInBulk(GetVisibleRecords(), record => isChecked);
 			}
 		}
 
@@ -102,6 +95,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips every visible row; hidden rows keep their state.
+		/// </summary>
+		public void InvertVisible() {
+			ChangeInBulk(GetVisibleRecords(), record => !record.IsChecked);
+		}
+
+		/// <summary>
+		/// Checks the given row and unchecks all others. Unlike the other bulk changes this also
+		/// clears hidden rows, since their values would otherwise stay in the filter.
+		/// </summary>
+		public void CheckOnly(HistoryItemSelectionViewRecord<T> record) {
+			_anchorRecord = record;
+			ChangeInBulk(this, r => r == record);
+		}
+
+		/// <summary>
+		/// Gives the visible rows from the anchor row to the given row, both included, the anchor's
+		/// current state; e.g. anchor 2 checked and row 5 given checks the visible rows of 2 to 5.
+		/// The anchor stays in place for a further call.
+		/// </summary>
+		public void ExtendCheckTo(HistoryItemSelectionViewRecord<T> record) {
+			var anchor = _anchorRecord;
+			if(anchor == null || anchor == record || anchor.IsHidden) {
+				// No range to span, so act like a plain click. The row reports the change itself
+				// and becomes the anchor.
+				record.IsChecked = !record.IsChecked;
+				return;
+			}
+
+			var first = Math.Min(anchor.Number, record.Number);
+			var last = Math.Max(anchor.Number, record.Number);
+			var isChecked = anchor.IsChecked;
+			ChangeInBulk(
+				GetVisibleRecords().Where(r => first <= r.Number && r.Number <= last),
+				r => isChecked);
+		}
+
 		public IList<IHistoryItemSelectionViewRecord> GetList() {
 			return this.Cast<IHistoryItemSelectionViewRecord>().ToArray();
 		}
@@ -113,15 +144,16 @@
 				_checkedRecordSet.Remove(record);
 			}
 
-			// The set bookkeeping above happens on every change. The notify-and-update step goes
-			// through the block that the AllMembersAreChecked setter holds during a bulk change,
-			// and that setter calls Updated itself afterwards.
+			// The set bookkeeping above happens on every change. The anchor, notify and update
+			// steps go through the block that ChangeInBulk holds during a bulk change, and
+			// ChangeInBulk notifies and updates by itself afterwards.
 			this._changedBlock.Run(() => {
 				RecordCheckChangedInternal(record);
 			});
 		}
 
 		void RecordCheckChangedInternal(HistoryItemSelectionViewRecord<T> record) {
+			_anchorRecord = record;
 			NotifyAllMembersAreCheckedChanged();
 			Updated();
 		}
@@ -132,6 +164,27 @@
 			OnPropertyChanged(nameof(this.AllMembersAreChecked));
 		}
 
+
+		IEnumerable<HistoryItemSelectionViewRecord<T>> GetVisibleRecords() {
+			return this.Where(r => !r.IsHidden);
+		}
+
+		/// <summary>
+		/// Sets each given row to the state returned for it, holding back the rows' own updates.
+		/// </summary>
+		void ChangeInBulk(
+			IEnumerable<HistoryItemSelectionViewRecord<T>> records,
+			Func<HistoryItemSelectionViewRecord<T>, bool> getNewState) {
+			using(this._changedBlock.Guard()) {
+				foreach(var record in records) {
+					record.IsChecked = getNewState(record);
+				}
+			}
+			// Runs once after the loop, so a bulk change refreshes the combo and filter a
+			// single time.
+			NotifyAllMembersAreCheckedChanged();
+			Updated();
+		}
 
 		void Updated() {
 			// E.g. rows numbered 3 and 1 checked in that order give [1, 3], so the combo text
@@ -151,6 +204,7 @@
 		public void Close() {
 			_historyWindow = null;
 			_combo = null;
+			_anchorRecord = null;
 			_checkedRecordSet.Clear();
 			Clear();
 		}
